The camera window's screen can only be chosen when the app first starts. If it is already running and a caller launches it again with the screen flag, the flag is ignored: the window is just maximized wherever it is, so moving it to the other screen means closing and restarting the app.

A later launch whose last argument is true or false should move the running window to the main or secondary screen respectively, then maximize it there. The "close" command must keep working and take precedence, and launches without a valid flag should still only maximize.

The screen choice lives in showScreen, where true means the main working area and false means the secondary one. During startup it is filled from the third argument: StartupSource is lowered, trimmed and compared with "false" and then with "true". StartupEntrance then reads showScreen to give the new window its position and size. Nothing in the handling of later launches touches showScreen, so the choice is effectively fixed once the window exists.

The later-launch code takes args[2] as controlmodel and knows only one word. If the value, lowered and trimmed, is "close", it cleans up the single-instance registration and shuts down. Every other value, and an empty one, ends in ServiceRegistry.WinBase.Maximized(). A caller that asks for the other screen therefore gets the window brought up where it already is, with no sign that the request was dropped.

Take an entry list of "app", "caller", "tool.exe" and " True " while the window sits on the secondary screen. Today controlmodel is "tool.exe", which is not "close", so the window is maximized and showScreen stays false. With the new handling the last entry parses as true, showScreen becomes true, the window takes the main working area's bounds, and only then is it maximized.

The position of the flag needs care. At startup it is args[2], after the caller and the caller path. In the later-launch list the first entry is probably the program itself, since the existing code reads what it calls the startup source from index 1 rather than 0. That would push the flag to index 3. Reading the last entry covers that shape and also a shorter list such as "app", "caller", "true". Since args[2] has already been read at that point, the list has at least three entries and the last index is always valid.

The close command has to stay first. I keep reading it from args[2] and decide on it before looking at any screen flag, so "app", "caller", "close" shuts the app down exactly as it does now. A list with "close" at index 2 and a trailing "true" also closes, which is right: moving a window that is about to disappear would only cause a flash.

Parsing belongs in one place, because startup and later launches must agree on what counts as a flag. bool.TryParse ignores case and surrounding white space, so for command-line text it accepts the same spellings as the two present comparisons. " True " still selects the main screen, "false" the secondary one, and "yes" or an empty string changes nothing. ApplyScreenFlag stores a valid value and reports whether there was one; startup ignores that result and the later-launch path depends on it.

Placement is the other half worth sharing. StartupEntrance has two nearly identical branches that set a manual startup location, the normal state, and then the top, left, width and height from either the secondary or the main area. Copying those branches into the later-launch handler would leave four blocks to keep in step. PlaceOnChosenScreen takes any window and applies the area that showScreen selects, and both paths call it.

The startup location stays in StartupEntrance, because it only matters for a window that has not been opened yet. The normal state moves into the shared method and comes before the bounds. That order matters far more for a running window, which is usually maximized: it has to leave that state before it can be moved, otherwise the new bounds would only describe where it goes when it is next restored. It also means a minimized window is brought back as part of the move.

I keep a separate branch for each area rather than picking one with a conditional expression. That expression would need both ScreenHelper calls to have compatible result types, which is probably so but is not something this change has to rely on. Each branch does fetch its area once instead of four times, so all four bounds come from the same reading even if the display setup is shifting at that moment.

Startup waits 0.1 seconds before maximizing so that the window first appears on the chosen screen. I leave that delay alone and do not repeat it for later launches. The running window already has a handle, so the normal state and new bounds take effect as they are set, and the maximize call that follows acts on the screen the window has just reached. This depends on the handler running on the UI thread, which it probably does already, because the same code calls Shutdown on the current application.

For the window to move I use Application.Current.MainWindow. WinBase is what gets maximized today, but all I know of it here is its Maximized method, and I don't want to assume it can be positioned like a Window. The camera window is probably both objects, and that still has to be checked by hand. If there is no main window at that moment, the placement is skipped and the maximize call still happens, as it does now.

When the flag names the screen the window is already meant to be on, I still place it. Skipping when showScreen is unchanged looks tidy, but the user may have dragged the window elsewhere since, and showScreen would not know. The price is a brief restore and maximize on a repeated launch with the same flag. I accept that, since the caller has named a screen explicitly and ought to end up there.

An invalid flag should not reset anything. With "app", "caller", "tool.exe", "maybe", ApplyScreenFlag returns false, showScreen keeps its value and the window is only maximized. The same goes for a three-entry list whose last entry is a path. The empty control value needs attention too: today it has its own branch that maximizes, so I fold the emptiness check into the close condition, and a list with an empty index 2 and a final "false" still reaches the flag.

A test should pin down the parsing first: " True " and "FALSE" set showScreen to true and false, while "maybe" and an empty string leave it as it was. The rest needs two screens and a manual run: start on the secondary screen, launch again with true and see the window maximized on the main one, then launch with false and see it return. Launching with "close" must still end the app, and a launch without a flag must leave the window on its screen. The summary comment and the one on showScreen also need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * command-line arguments, registers shared services and opens a camera window on the main or
  * secondary screen's working area. Later launches are passed to SignalExternalCommandLineArgs in
  * the running instance, which either shuts the app down on a "close" command or maximizes the main
- * window. Closing the window releases the single-instance registration and ends the app, and
+ * window, first moving it to the other screen if the launch ends with a true or false screen flag.
+ * Closing the window releases the single-instance registration and ends the app, and
  * dispatcher exceptions are shown without stopping it.
  */
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// True puts the window on the main working area; false, the default, puts it on the
-        /// secondary area.
+        /// secondary area. A later launch with a screen flag changes it while the app runs.
         /// </summary>
         public static bool showScreen { get; set; }
         private const string Unique = "BrilaTo";
@@ -103,17 +104,7 @@
                         BribeRex.StartupManager.AppConfig.Caller = args[0];
                         BribeRex.StartupManager.AppConfig.CallerPath = args[1];
                         StartupSource = args[2];
-                        // The flag is trimmed and compared case-insensitively, e.g. " True "
-                        // selects the main screen; any value other than true or false leaves
-                        // showScreen unchanged.
-                        if (StartupSource.ToLower().Trim() == "false")
-                        {
-                            showScreen = false;
-                        }
-                        if (StartupSource.ToLower().Trim() == "true")
-                        {
-                            showScreen = true;
-                        }
+                        ApplyScreenFlag(StartupSource);
 
                     }
                    
@@ -130,6 +121,48 @@
            
         }
 
+        /// <summary>
+        /// Stores a true or false flag in showScreen, ignoring case and surrounding spaces, e.g.
+        /// " True " selects the main screen; any other value leaves showScreen unchanged and
+        /// returns false.
+        /// </summary>
+        private static bool ApplyScreenFlag(string flag)
+        {
+            bool useMainScreen;
+            if (!bool.TryParse(flag, out useMainScreen))
+            {
+                return false;
+            }
+            showScreen = useMainScreen;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the window the position and size of the working area selected by showScreen and
+        /// leaves it in the normal state.
+        /// </summary>
+        private static void PlaceOnChosenScreen(Window win)
+        {
+            // A maximized window has to return to normal before it can move to another screen.
+            win.WindowState = WindowState.Normal;
+            if (showScreen)
+            {
+                var area = ScreenHelper.Instance.WorkingMainArea();
+                win.Top = area.Top;
+                win.Left = area.Left;
+                win.Width = area.Width;
+                win.Height = area.Height;
+            }
+            else
+            {
+                var area = ScreenHelper.Instance.WorkingSecondaryArea();
+                win.Top = area.Top;
+                win.Left = area.Left;
+                win.Width = area.Width;
+                win.Height = area.Height;
+            }
+        }
+
         //主窗口入口函数
         public static Window StartupEntrance()
         {
@@ -143,28 +176,10 @@
             Window win = new WinCamera();
 
          
-            // The two branches cover both values, so the window is always given a manual position
-            // and the size of one screen's working area.
-            if (!showScreen)
-            {
-                win.WindowStartupLocation = WindowStartupLocation.Manual;
-                win.WindowState = WindowState.Normal;
-                win.Top = ScreenHelper.Instance.WorkingSecondaryArea().Top;
-                win.Left = ScreenHelper.Instance.WorkingSecondaryArea().Left;
-                win.Width = ScreenHelper.Instance.WorkingSecondaryArea().Width;
-                win.Height = ScreenHelper.Instance.WorkingSecondaryArea().Height;
-
-            }
-            if (showScreen)
-            {
-                win.WindowStartupLocation = WindowStartupLocation.Manual;
-                win.WindowState = WindowState.Normal;
-                win.Top = ScreenHelper.Instance.WorkingMainArea().Top;
-                win.Left = ScreenHelper.Instance.WorkingMainArea().Left;
-                win.Width = ScreenHelper.Instance.WorkingMainArea().Width;
-                win.Height = ScreenHelper.Instance.WorkingMainArea().Height;
-
-            }
+            // The window is always given a manual position and the size of one screen's working
+            // area.
+            win.WindowStartupLocation = WindowStartupLocation.Manual;
+            PlaceOnChosenScreen(win);
             // Maximizing after a 0.1 second delay lets the window first appear on the chosen
             // screen, so it maximizes there.
             TimeHelper.Instance.WaitSomeTimeRun(TimeSpan.FromSeconds(0.1),
@@ -204,24 +219,24 @@
                 {
                  string   StartupSource = args[1];
                     var controlmodel = args[2];
-                    if (!string.IsNullOrEmpty(controlmodel))
+                    // Only "close", trimmed and in any case, shuts down; an empty or any other
+                    // value maximizes the registered main window.
+                    if (!string.IsNullOrEmpty(controlmodel) && controlmodel.ToLower().Trim() == "close")
                     {
-                        // Only "close", trimmed and in any case, shuts down; an empty or any other
-                        // value maximizes the registered main window.
-                        if (controlmodel.ToLower().Trim() == "close")
-                        {
-                            //关闭
-                            Microsoft.Shell.SingleInstance<App>.Cleanup();
-                            System.Windows.Application.Current.Shutdown();
-                        }
-                        else
-                        {
-                            ServiceRegistry.WinBase.Maximized();                        }
+                        //关闭
+                        Microsoft.Shell.SingleInstance<App>.Cleanup();
+                        System.Windows.Application.Current.Shutdown();
                     }
                     else
                     {
-                        ServiceRegistry.WinBase.Maximized();                     
-                   }
+                        // The screen flag is the last entry, as on a first launch; without a valid
+                        // one the window stays on its current screen.
+                        if (ApplyScreenFlag(args[args.Count - 1]) && Application.Current.MainWindow != null)
+                        {
+                            PlaceOnChosenScreen(Application.Current.MainWindow);
+                        }
+                        ServiceRegistry.WinBase.Maximized();
+                    }
 
 
                 }
